Large globes do not work with the globe mesh builder. Every mesh it builds uses Unity's default 16-bit index buffer, so a hexagon globe of a bit over ten thousand tiles already has more vertices than the mesh can address. Tiles whose id falls beyond the 256x256 state texture get texture coordinates outside it, so they show another tile's state or none. The builder should give large grids a mesh that addresses all their vertices. It should refuse, with a clear message, any grid that the state texture cannot hold, instead of drawing it wrong.

Today the builder sizes its arrays from the corner counts of all tiles and fills one block of vertices per tile. It builds the triangle list from the fixed fan tables and hands everything to a fresh `Mesh`. It never touches the mesh's index format, so Unity's default of 16-bit indices applies. That caps the mesh at 65535 vertices, and because every tile owns its own corners, that cap is reached quickly. Assigning more vertices than that to a 16-bit mesh fails inside Unity, and the globe comes out empty or broken.

The second limit is the texel coordinate. Each vertex points at `(id % 256 + 0.5) / 256` across and `(id / 256 + 0.5) / 256` down. That only lands inside the texture while the id is below 256 * 256. Take a tile with id 70000: it gets u = (112 + 0.5) / 256 ≈ 0.44 and v = (273 + 0.5) / 256 ≈ 1.07. Under a repeating sampler that is the texel of some low-numbered tile, and under a clamping one it is the top row. Either way the tile shows a state that is not its own, and nothing complains.

A hexagon globe with 12000 tiles shows the first problem. Its 12 pentagons give 60 vertices and the other 11988 tiles give 71928, so the count is 71988, well past 65535. Today that mesh cannot be built correctly. With the change the count crosses the limit, and the mesh switches to 32-bit indices before any vertices are assigned, so all 71988 are addressable. The triangle array, already an int array, needs no change.

The order of operations matters. Unity checks the vertex count against the index format when `vertices` is assigned, so the format has to be set right after the mesh is created and before `mesh.vertices = vertices`. I only switch when the count exceeds 65535. Small globes keep the 16-bit buffer they have today, with the same memory and the same behaviour. Some devices cannot draw 32-bit index buffers. There I check `SystemInfo.supports32bitsIndexBuffer` and throw a plain exception naming the vertex count, in the same style as the one `Fan` throws for an unknown corner count. The alternative is a mesh that silently renders nothing.

I considered splitting large globes into several meshes or submeshes to stay within 16 bits. The file's own contract speaks against that. Triangle indices lead back to tiles, and tile ids lead to their vertex blocks, all in one running order across one mesh. The other parts of the program that walk those indices would probably all need to learn about chunks. One mesh with wider indices keeps every one of those mappings exactly as it is.

For the texture I do not enlarge it. The 256x256 size is shared with the shader and with the code that writes tile states, so changing it here alone would put the mesh out of step with them. I lift the size into a public constant, `StateTextureSize`, with `MaxTiles` as its square, and use it in the texel formula. The coordinates come out bit for bit as before, since 256 as an int divisor gives the same float results as 256f. Other code can later read the limit from one place.

With the limit named, the builder refuses grids it cannot represent. Before counting, it throws if the grid has more than `MaxTiles` tiles. Inside the counting loop, which already visits every tile, it checks that each id lies in [0, `MaxTiles`). The formula uses the id, not the position, so an out-of-range id is what really produces a wrong texel. A negative id would give a negative remainder and a texel off the left edge, so that case is caught as well. Both messages say which limit was hit. Grids that work today pass both checks untouched, because a grid that renders correctly now has ids that fit the texture.

The documentation has to follow. The class summary gains a sentence on the 32-bit switch and the refusal. Each of the three public builders states from which tile count its mesh needs 32-bit indices, which follows from its vertices per tile. The hexagon globe uses 60 + 6(n − 12) vertices, which is 65532 at 10924 tiles and 65538 at 10925. The triangle globe uses 3n, exactly 65535 at 21845 tiles, which still fits. The square globe uses 4n, 65532 at 16383 tiles and 65536 at 16384. The comment above the texel line loses its literal "256x256" in favour of the constant. The `spherized` parameter and the fan tables are outside this purpose and stay as they are.

For callers nothing changes in signature or in result for grids that work today. The three builders still take the same arguments and return one `Mesh` with the same vertices, triangles, uv and empty uv4 in the same order. The differences a caller can notice are these. Grids past 65535 vertices now get a working 32-bit mesh instead of a broken one. Grids with tile ids outside the texture, and large grids on devices without 32-bit index support, now throw instead of drawing wrongly.

Tests should pin the thresholds on both sides. A square grid of 16383 tiles should yield `IndexFormat.UInt16` and one of 16384 tiles `IndexFormat.UInt32`, with `vertexCount` equal to 4n in both. The hexagon boundary lies between 10924 and 10925 tiles. A grid containing a tile with id 65536, or id −1, should throw. A grid whose last id is 65535 should build, and that tile's uv should be (255.5/256, 255.5/256). Beyond the boundaries, the tile with id 300 should still map to (44.5/256, 1.5/256), as it does now.

@@ -1,4 +1,5 @@
 using UnityEngine;
+using UnityEngine.Rendering;
 
 using ObviNo.Geometry;
 
@@ -8,9 +9,19 @@
     ///     Contracts a tile grid into one mesh for the whole globe, in the unit-sphere coordinates of
     ///     the grid. Each tile gets its own block of vertices (its corners, in order) and triangles,
     ///     in id order, so a triangle index leads back to its tile (InputControl.IsTile) and a tile id
-    ///     to its vertices (MineGlobe.UpdateMeshUV).
+    ///     to its vertices (MineGlobe.UpdateMeshUV). A grid of more than 65535 vertices gets a
+    ///     32-bit index buffer; a grid of more tiles than the state texture has texels is refused.
     /// </summary>
     public static class GridMesh {
+
+        /// the side of the square state texture that the shader samples, one texel a tile.
+        public const int StateTextureSize = 256;
+
+        /// the most tiles the state texture can tell apart.
+        public const int MaxTiles = StateTextureSize * StateTextureSize;
+
+        /// the most vertices a mesh with 16-bit indices can address.
+        private const int max16BitVertices = 65535;
 
         /// the triangulations of a tile by its corner count, as HexWorldGen.GetTriangles and
         /// Gridtesting wind them, so that every front face points away from the centre.
@@ -22,14 +33,15 @@
 
         /// <summary>
         ///     The hexagon globe: the 12 pentagons take 5 vertices and 3 triangles each, every later
-        ///     tile 6 vertices and 4 triangles.
+        ///     tile 6 vertices and 4 triangles. From 10925 tiles on the mesh needs 32-bit indices.
         /// </summary>
         public static Mesh IcosohedralDevidedMesh(TileGrid grid) {
             return ContractGrid(grid);
         }
 
         /// <summary>
-        ///     The triangle globe: tile i is triangle i over vertices 3i to 3i + 2.
+        ///     The triangle globe: tile i is triangle i over vertices 3i to 3i + 2. From 21846 tiles
+        ///     on the mesh needs 32-bit indices.
         /// </summary>
         public static Mesh SubdevidedIcosoheadronMesh(TileGrid grid) {
             return ContractGrid(grid);
@@ -38,6 +50,7 @@
         /// <summary>
         ///     The square globe: tile i is triangles 2i and 2i + 1 over vertices 4i to 4i + 3. The
         ///     grid's corners already carry the spherizing, so the mesh needs nothing more from it.
+        ///     From 16384 tiles on the mesh needs 32-bit indices.
         /// </summary>
         public static Mesh SubdevidedCubicMesh(TileGrid grid, bool spherized) {
             return ContractGrid(grid);
@@ -45,9 +58,16 @@
 
 
         private static Mesh ContractGrid(TileGrid grid) {
+            if (grid.tiles.Count > MaxTiles) {
+                throw new System.Exception("A grid of " + grid.tiles.Count + " tiles has more tiles than the " + StateTextureSize + "x" + StateTextureSize + " state texture has texels.");
+            }
             int vertexCount = 0;
             int triangleCount = 0;
             for (int i = 0; i < grid.tiles.Count; i++) {
+                int id = grid.tiles[i].id;
+                if (id < 0 || id >= MaxTiles) {
+                    throw new System.Exception("Tile " + i + " has id " + id + ", which has no texel in the state texture.");
+                }
                 vertexCount += grid.tiles[i].corners.Length;
                 triangleCount += Fan(grid.tiles[i].corners.Length).Length;
             }
@@ -60,9 +80,9 @@
             int t = 0;
             for (int i = 0; i < grid.tiles.Count; i++) {
                 Tile tile = grid.tiles[i];
-                // Every vertex of the tile points at the centre of its texel in the 256x256 state
+                // Every vertex of the tile points at the centre of its texel in the square state
                 // texture, so the shader reads that tile's state.
-                Vector2 texel = new Vector2((tile.id % 256 + 0.5f) / 256f, (tile.id / 256 + 0.5f) / 256f);
+                Vector2 texel = new Vector2((tile.id % StateTextureSize + 0.5f) / StateTextureSize, (tile.id / StateTextureSize + 0.5f) / StateTextureSize);
                 int[] fan = Fan(tile.corners.Length);
                 for (int j = 0; j < fan.Length; j++) {
                     triangles[t + j] = v + fan[j];
@@ -76,6 +96,14 @@
             }
 
             Mesh mesh = new Mesh();
+            // the index format has to be set before the vertices, or Unity refuses more than
+            // 65535 of them.
+            if (vertexCount > max16BitVertices) {
+                if (!SystemInfo.supports32bitsIndexBuffer) {
+                    throw new System.Exception("A grid of " + vertexCount + " vertices needs 32-bit indices, which this device does not support.");
+                }
+                mesh.indexFormat = IndexFormat.UInt32;
+            }
             mesh.vertices = vertices;
             mesh.triangles = triangles;
             mesh.uv = uv;
